Loading a broken test-step configuration gives errors that say nothing useful. If a step node lacks an attribute, the constructor fails with a NullReferenceException. A fail-text list entry without a comma gives an IndexOutOfRangeException. A bad timeout or numeric value gives a bare "input string was not in a correct format". None of these names the node, the attribute or the offending text.

Loading a malformed node should report which node, which attribute and what text was wrong. Well-formed configurations must still load exactly as they do today. Code that already catches format errors should keep working.

The XmlNode constructor of ECMTestStep reads every attribute with `xNode.Attributes["..."].Value`. Its own comment admits that an absent attribute makes that expression throw NullReferenceException. For a full step, the constructor reads 参数名称, 参数数据类型, 参数值, 超时值, 失败文本ID, 成功文本ID and 状态文本ID, plus 比较类型 when the step is a compare. If any one is missing, the loader stops with an exception that looks like a programming bug. Nothing says which of the eight attributes was absent or on which node. The parameter-row branch has the same problem with 参数名称, 参数数据类型 and 单位.

ParseTextElements fails in the same way. Once the content contains a `$`, it splits on `;` and then on `,`. It indexes `eleLeaves[1]` without checking the length and hands `eleLeaves[0]` straight to Int32.Parse. An entry with no comma gives IndexOutOfRangeException, and a non-numeric index gives FormatException. A trailing `;` counts as an entry with no comma, because the empty string after it splits to a single empty item. None of these messages quotes the entry or the list it came from.

SetValue computes the write bytes for Double and Float types with Double.Parse and float.Parse. The timeout in the constructor goes through Int32.Parse after an empty-string check. A value such as "true" on a parameter typed 布尔, which ParseParameterType maps to Double, gives a plain FormatException. The exception does not name the parameter, the attribute or the text.

This file's job is to read configuration nodes. So reporting a malformed node in terms the configuration author can act on belongs here, not in every caller. I want one exception type that carries the node description, the attribute name and the attribute text, and whose message includes all three. I will make it derive from FormatException. The number errors the loader throws today are FormatExceptions, so any handler around configuration loading that catches FormatException keeps catching the new errors. The NullReferenceException and IndexOutOfRangeException cases were never meant to be caught, so turning them into a FormatException subclass only makes them catchable where they previously were not.

The obvious shortcut is a try/catch around the whole constructor body that wraps whatever comes out. I reject it for two reasons. First, the catch would not know which attribute failed. Second, catching NullReferenceException and IndexOutOfRangeException would also hide genuine bugs, for example inside ConfigLoader.TranslateMessage. Instead, I check each problem at the point where it can happen. A small static helper reads a required attribute and throws with the attribute name when it is missing. A second helper describes the node by its element name and, when present, its 参数名称 value. That value is what a person searching the configuration file would look for. Both helpers are internal static on ECMParameter, so PreconditionParameter, which derives from ECMTestStep, can use them later.

ParseTextElements keeps its one-argument signature, because PreconditionParameter calls it with the FailText attribute value. That overload now forwards to a three-argument version with an empty node description and no attribute name. The constructor calls the three-argument form with the node description and 失败文本ID. Inside, an entry with fewer than two comma-separated pieces raises the new error quoting the entry and the whole content. An index that Int32.TryParse cannot read does the same. An entry like "1,$a,extra" still has at least two pieces and still uses "$a", exactly as before. I do not tighten that, because the task is diagnostics, not a stricter format.

Accepted input must not shrink. Int32.Parse with only a format provider uses NumberStyles.Integer, so the TryParse calls for the table index and the timeout pass NumberStyles.Integer explicitly. Double.Parse and float.Parse with only a provider use NumberStyles.Float combined with AllowThousands, so the new TryParse calls use that same combination. An empty 超时值 still becomes 0 without parsing, because the TryParse only runs when the text is not null or empty. A 超时值 of spaces was rejected before and is still rejected, now with a message naming the attribute. An out-of-range timeout made Int32.Parse throw OverflowException; TryParse returns false for it, so it now raises the new error as well.

SetValue is private, so I can add a node description parameter for the numeric errors without touching any caller outside the class. The error names 参数值 and quotes ParaValue. ParaValue is only replaced by "0" when the input was null or empty, so in the error case it is always the original text.

In the constructor I read the attributes into locals in the same order the argument list evaluated them: name, type, value, timeout, fail texts, pass text, status text, comparison. When several attributes are wrong, the first one reported is the one the old code would have tripped on first, and the TranslateMessage calls happen in the same order. ParseStepOperation now runs once on `attAct.Value`, and its result decides whether 比较类型 is read. The old code parsed the step attribute a second time for that decision, which gave the same answer. 比较类型 is still required only for Compare steps, so non-compare steps without it keep loading. The parameter-row branch reads 参数名称, 参数数据类型 and 单位 through the helper. ParaDescription takes `attPara.Value`, which the branch condition already guarantees exists.

Some things I deliberately leave alone. An unknown 测试步骤 text still maps to TestStepOperation.None. An unknown data type still maps to ECMParameterType.Null, and an unknown comparison to CompareType.None. Some configurations may rely on those fall-backs, and rejecting them would change what loads, not just how failures are reported. A node whose Attributes collection is null still keeps all defaults. A node lacking 参数名称 is described by its element name alone, for example `<Step>` if the element were named Step.

Take a fail-text attribute of "1,$a;$b". Today the second entry splits to a single item and `eleLeaves[1]` throws IndexOutOfRangeException with the generic index message. With the change, the message reads `Text entry "$b" has no comma between its table index and text.`, followed by the attribute 失败文本ID, the value "1,$a;$b" and the node description. For "x,$a", today Int32.Parse throws FormatException with no context. Afterwards the message says the entry "x,$a" does not start with a whole-number table index.

Take a step node with 参数名称 "Fuel Trim" that lacks 超时值. Today the constructor throws NullReferenceException. Afterwards it throws a FormatException subclass whose message is `A required attribute is missing. Attribute: "超时值". Node: <Step> (参数名称 = "Fuel Trim").`, with Step again standing for whatever the element is called. Because the value is missing, no Value part appears. The exception also exposes AttributeName and NodeDescription for callers that want to show them separately. Similarly, a 布尔 parameter with 参数值 "true" now reports that the value is not a number of type Double, quoting "true", instead of the bare format message.

The class header comment and the constructor and ParseTextElements doc comments must describe the new errors. The inline comments promising NullReferenceException and IndexOutOfRangeException become false and get replaced. Tests should pin several things. Each missing required attribute is named in the message. A missing 比较类型 is still fine on a non-compare step. An empty 超时值 still yields TimeOut 0. "1,$a;2,$b" still yields indexes 1 and 2. Float "1.5" still yields the four bytes of 1.5f. Every new error can be caught as FormatException.

@@ -2,8 +2,10 @@
  * Models parameter rows and test steps read from XML configuration nodes. ECMParameter holds one
  * parameter's name, unit, description, value and type, and most of its setters raise
  * PropertyChanged so bound views refresh. Its internal Parse helpers turn the attribute texts into
- * enum values and translated text elements. ECMTestStep extends it with the control data of one
- * step. It reads an XmlNode either as a full step through SetValue or as a bare parameter
+ * enum values and translated text elements. Malformed nodes raise ECMConfigException, a
+ * FormatException whose message names the node, the attribute and the offending text.
+ * ECMTestStep extends it with the control data of one step. It reads an XmlNode either as a full
+ * step through SetValue or as a bare parameter
  * description, keeps fail texts keyed by table index, and precomputes the bytes to write for
  * numeric types. Steps compare and hash by ParaName alone.
  */
@@ -174,24 +176,84 @@
         }
 
         /// <summary>
+        /// Describes a node for error messages by its element name and, when it has one, its
+        /// parameter name, for example: Step (参数名称 = "Fuel Trim") written with the element
+        /// name in angle brackets. A null node gives an empty string.
+        /// </summary>
+        internal static String DescribeNode(XmlNode xNode)
+        {
+            if (xNode == null)
+            {
+                return String.Empty;
+            }
+            if (xNode.Attributes != null)
+            {
+                XmlAttribute nameAttribute = xNode.Attributes["参数名称"];
+                if (nameAttribute != null)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "<{0}> ({1} = \"{2}\")",
+                        xNode.Name, nameAttribute.Name, nameAttribute.Value);
+                }
+            }
+            return String.Format(CultureInfo.InvariantCulture, "<{0}>", xNode.Name);
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute. An empty attribute is returned as an empty
+        /// string; a missing one raises ECMConfigException naming the attribute and the node.
+        /// </summary>
+        internal static String ReadRequiredAttribute(XmlNode xNode, String attributeName)
+        {
+            XmlAttribute attribute = (xNode.Attributes != null) ? xNode.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                throw new ECMConfigException("A required attribute is missing.",
+                    DescribeNode(xNode), attributeName, null, null);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Content containing "$" is a list of "index,text" entries separated by ';'. For example,
         /// "1,$a;2,$b" gives two elements with table indexes 1 and 2 and the translated texts.
-        /// Content without "$" becomes one translated element with index 0.
+        /// Content without "$" becomes one translated element with index 0. An entry without a
+        /// comma, or whose index is not a whole number, raises ECMConfigException quoting the entry
+        /// and the whole content, so "1,$a;$b" fails on the entry "$b".
         /// </summary>
         internal SelvenixTextElement[] ParseTextElements(String content)
+        {
+            return ParseTextElements(content, String.Empty, null);
+        }
+
+        /// <summary>
+        /// Same as ParseTextElements(content), with the node and the attribute the content came
+        /// from included in any error.
+        /// </summary>
+        internal SelvenixTextElement[] ParseTextElements(String content, String nodeDescription, String attributeName)
         {
             List<SelvenixTextElement> eleSet = new List<SelvenixTextElement>();
             if (content.Contains("$"))
             {
                 String[] eleEntrys = content.Split(';');
                 String[] eleLeaves;
+                int tableIndex;
                 foreach (String ele in eleEntrys)
                 {
-                    // An entry without a comma leaves eleLeaves with one item, so eleLeaves[1]
-                    // throws IndexOutOfRangeException. A non-numeric index makes Int32.Parse throw
-                    // FormatException.
+                    // Entries with more than one comma keep using the second piece as the text.
                     eleLeaves = ele.Split(',');
-                    eleSet.Add(new SelvenixTextElement(ConfigLoader.GetInstance().TranslateMessage(eleLeaves[1]),Int32.Parse(eleLeaves[0],CultureInfo.InvariantCulture)));
+                    if (eleLeaves.Length < 2)
+                    {
+                        throw new ECMConfigException(String.Format(CultureInfo.InvariantCulture,
+                            "Text entry \"{0}\" has no comma between its table index and text.", ele),
+                            nodeDescription, attributeName, content, null);
+                    }
+                    if (!Int32.TryParse(eleLeaves[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out tableIndex))
+                    {
+                        throw new ECMConfigException(String.Format(CultureInfo.InvariantCulture,
+                            "Text entry \"{0}\" does not start with a whole-number table index.", ele),
+                            nodeDescription, attributeName, content, null);
+                    }
+                    eleSet.Add(new SelvenixTextElement(ConfigLoader.GetInstance().TranslateMessage(eleLeaves[1]),tableIndex));
                 }
             }
             else
@@ -203,6 +265,85 @@
           
         }
         #endregion
+    }
+    #endregion
+
+    #region ECMConfigException
+    /// <summary>
+    /// Raised when a configuration node cannot be read as a parameter or a test step. It derives
+    /// from FormatException, so code that already catches the number format errors of the loader
+    /// still catches it.
+    /// </summary>
+    public class ECMConfigException : FormatException
+    {
+        private readonly String nodeDescription;
+        private readonly String attributeName;
+        private readonly String attributeValue;
+
+        public ECMConfigException()
+        {
+        }
+
+        public ECMConfigException(String message)
+            : base(message)
+        {
+        }
+
+        public ECMConfigException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message from the problem text followed by the attribute, its value and the
+        /// node, leaving out any part that is null or empty. A null attributeValue means the
+        /// attribute is missing.
+        /// </summary>
+        public ECMConfigException(String problem, String nodeDescription, String attributeName,
+            String attributeValue, Exception innerException)
+            : base(BuildMessage(problem, nodeDescription, attributeName, attributeValue), innerException)
+        {
+            this.nodeDescription = nodeDescription;
+            this.attributeName = attributeName;
+            this.attributeValue = attributeValue;
+        }
+
+        public String NodeDescription
+        {
+            get
+            { return nodeDescription; }
+        }
+
+        public String AttributeName
+        {
+            get
+            { return attributeName; }
+        }
+
+        public String AttributeValue
+        {
+            get
+            { return attributeValue; }
+        }
+
+        private static String BuildMessage(String problem, String nodeDescription, String attributeName,
+            String attributeValue)
+        {
+            StringBuilder message = new StringBuilder(problem);
+            if (!String.IsNullOrEmpty(attributeName))
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " Attribute: \"{0}\".", attributeName);
+            }
+            if (attributeValue != null)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " Value: \"{0}\".", attributeValue);
+            }
+            if (!String.IsNullOrEmpty(nodeDescription))
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " Node: {0}.", nodeDescription);
+            }
+            return message.ToString();
+        }
     }
     #endregion
 
@@ -295,7 +436,8 @@
 
         #region Internal Function
         private void SetValue(TestStepOperation act,String paraName, ECMParameterType paraType, String paraValue, 
-            int timeOut, SelvenixTextElement[] failText, String passText, String statusText, CompareType comparePara)
+            int timeOut, SelvenixTextElement[] failText, String passText, String statusText, CompareType comparePara,
+            String nodeDescription)
         {
 
             // A fresh dictionary is made on each call, so fail texts from an earlier SetValue do
@@ -318,14 +460,29 @@
             this.compare = comparePara;
             // Numeric types get their bytes now, using BitConverter in the machine's byte order.
             // For example, Float "1.5" gives 4 bytes and Double gives 8 bytes. Other types leave
-            // writeValue as it was.
+            // writeValue as it was. The number formats of Double.Parse and float.Parse are
+            // accepted; any other text raises ECMConfigException for the value attribute.
             if (ParaType == ECMParameterType.Double)
             {
-                writeValue = BitConverter.GetBytes(Double.Parse(ParaValue, CultureInfo.InvariantCulture));
+                Double doubleValue;
+                if (!Double.TryParse(ParaValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    throw new ECMConfigException("The value is not a number of the parameter's type Double.",
+                        nodeDescription, "参数值", ParaValue, null);
+                }
+                writeValue = BitConverter.GetBytes(doubleValue);
             }
             else if (ParaType == ECMParameterType.Float)
             {
-                writeValue = BitConverter.GetBytes(float.Parse(ParaValue, CultureInfo.InvariantCulture));
+                float floatValue;
+                if (!float.TryParse(ParaValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out floatValue))
+                {
+                    throw new ECMConfigException("The value is not a number of the parameter's type Float.",
+                        nodeDescription, "参数值", ParaValue, null);
+                }
+                writeValue = BitConverter.GetBytes(floatValue);
             }
 
         }
@@ -333,7 +490,9 @@
         /// <summary>
         /// A node with the step attribute is read as a full test step. A node with only a
         /// description attribute is read as a parameter row with Operation None. A node with
-        /// neither keeps all defaults, including a null failText.
+        /// neither keeps all defaults, including a null failText. A missing required attribute, a
+        /// timeout that is not a whole number, a malformed fail text list or a numeric value that
+        /// cannot be read raises ECMConfigException naming the attribute and the node.
         /// </summary>
         public ECMTestStep(XmlNode xNode)
         {
@@ -343,31 +502,43 @@
                     xNode.Attributes["测试步骤"];
                 var attPara =
                     xNode.Attributes["参数描述"];
+                String nodeDescription = DescribeNode(xNode);
                 if (attAct != null)
                 {
-                    TestStepOperation act =(ParseStepOperation(xNode.Attributes["测试步骤"].Value));
-                    // Every attribute named here must be present, or reading its Value throws
-                    // NullReferenceException. An empty timeout becomes 0, and the comparison type
-                    // is parsed only when the step operation is Compare.
-                    this.SetValue(act,xNode.Attributes["参数名称"].Value,
-                                            ParseParameterType(xNode.Attributes["参数数据类型"].Value),
-                                            xNode.Attributes["参数值"].Value,
-                                             Int32.Parse(String.IsNullOrEmpty(xNode.Attributes["超时值"].Value)? "0":
-                                             xNode.Attributes["超时值"].Value,CultureInfo.InvariantCulture),
-                                            ParseTextElements(xNode.Attributes["失败文本ID"].Value),
-                                            ConfigLoader.GetInstance().TranslateMessage(xNode.Attributes["成功文本ID"].Value),
-                                           ConfigLoader.GetInstance().TranslateMessage(xNode.Attributes["状态文本ID"].Value),
-                                            (ParseStepOperation(xNode.Attributes["测试步骤"].Value) == TestStepOperation.Compare) ?
-                                             ParseCompareType(xNode.Attributes["比较类型"].Value) : CompareType.None);
+                    TestStepOperation act = ParseStepOperation(attAct.Value);
+                    // Every attribute read here must be present, and they are read in this order.
+                    // An empty timeout becomes 0, and the comparison type is read only when the
+                    // step operation is Compare.
+                    String stepName = ReadRequiredAttribute(xNode, "参数名称");
+                    ECMParameterType stepType = ParseParameterType(ReadRequiredAttribute(xNode, "参数数据类型"));
+                    String stepValue = ReadRequiredAttribute(xNode, "参数值");
+                    String timeOutText = ReadRequiredAttribute(xNode, "超时值");
+                    int timeOutValue = 0;
+                    if (!String.IsNullOrEmpty(timeOutText) &&
+                        !Int32.TryParse(timeOutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOutValue))
+                    {
+                        throw new ECMConfigException("The timeout is not a whole number.",
+                            nodeDescription, "超时值", timeOutText, null);
+                    }
+                    SelvenixTextElement[] failTexts =
+                        ParseTextElements(ReadRequiredAttribute(xNode, "失败文本ID"), nodeDescription, "失败文本ID");
+                    String passMessage =
+                        ConfigLoader.GetInstance().TranslateMessage(ReadRequiredAttribute(xNode, "成功文本ID"));
+                    String statusMessage =
+                        ConfigLoader.GetInstance().TranslateMessage(ReadRequiredAttribute(xNode, "状态文本ID"));
+                    CompareType comparePara = (act == TestStepOperation.Compare) ?
+                        ParseCompareType(ReadRequiredAttribute(xNode, "比较类型")) : CompareType.None;
+                    this.SetValue(act, stepName, stepType, stepValue, timeOutValue, failTexts,
+                                  passMessage, statusMessage, comparePara, nodeDescription);
                 }
                 else if (attPara != null)
                 {
 
                     testAct = TestStepOperation.None;             
-                    ParaName = xNode.Attributes["参数名称"].Value;
-                    ParaType = ParseParameterType(xNode.Attributes["参数数据类型"].Value);
-                    ParaDescription = xNode.Attributes["参数描述"].Value;
-                    ParaUnit = xNode.Attributes["单位"].Value;
+                    ParaName = ReadRequiredAttribute(xNode, "参数名称");
+                    ParaType = ParseParameterType(ReadRequiredAttribute(xNode, "参数数据类型"));
+                    ParaDescription = attPara.Value;
+                    ParaUnit = ReadRequiredAttribute(xNode, "单位");
                 }
             }
         }
